Tidy how the scroll fragment tables walk their rows. ConfigEquipmentScrollChipCombine looks up a fragment's scroll list in two places, once while the table is built and once in GetCombineTarget, and the building code buries the grouping rule in nested index access. GetDataByItemID carries the same kind of index bookkeeping. The grouping rule should read plainly and the list lookup should exist once. The comments should say how the scroll lists are ordered and that GetCombineTarget hands out the stored list. Results, their order and the null answers must stay exactly as they are.

ConfigEquipmentScrollChipCombine keeps a dictionary, _targets, from a fragment id to the list of scroll ids it combines into. BuildDB calls the base method, clears the dictionary and then fills it from the rows. For each row it asks _targets for the list under scrollChipID, creates and stores a list when there is none, and appends scrollID. That is a simple grouping, but it sits inside an index loop where rows[i] is written out three times, and the creation of a list is nested one level deeper still.

The lookup at the centre of that loop is the same one GetCombineTarget performs: declare a list variable, call TryGetValue on _targets with a fragment id, and use whatever comes out. The class therefore states twice how a fragment's list is found. If the key or the container ever changes, both places have to change together, and nothing ties them to each other.

GetDataByItemID has a milder form of the same awkwardness. It fetches the rows into a local variable, counts through them and indexes twice, although the position is never used for anything. All it needs is the first row whose itemID equals the argument, or null when the loop runs out. Walking the rows directly says that with less to check, and both tables then read the same way.

For the combine table I want BuildDB to say only that every row contributes its scroll to its fragment. The rule for storing that contribution belongs in a small private method, AddTarget, which takes the two ids. AddTarget can get the existing list from GetCombineTarget instead of repeating TryGetValue, so the lookup is left in one place. It creates and stores a list only when the answer is null, and then appends the scroll id.

Using null as the sign of a missing entry is safe here. TryGetValue sets its out variable to null when the key is absent, because the value type is a list, and that is what GetCombineTarget returns. The only values put into the private dictionary are freshly created lists, so a stored null cannot be confused with a missing key. The number of dictionary operations per row also stays the same: one lookup, plus one Add for a fragment seen for the first time.

Take three combine rows in this order: fragment 7 to scroll 101, fragment 8 to scroll 201, fragment 7 to scroll 102. The present loop creates a list for 7 holding 101, creates one for 8 holding 201, then finds the list for 7 and appends 102. With AddTarget the first two calls get null and create lists, and the third gets the stored list for 7 and appends to it. Either way GetCombineTarget(7) gives 101 then 102, GetCombineTarget(8) gives 201, and GetCombineTarget(9) gives null.

That third call works only because GetCombineTarget returns the stored list itself. It already does so today, but no comment says it, and after this change the building code relies on it. If somebody later made the method return a copy, AddTarget would append to the copy and every scroll after the first would be lost without any error. So I state it in the summary of GetCombineTarget, together with the row order, and put a short comment on _targets saying that a fragment without rows has no entry.

A LINQ grouping turned into a dictionary would be shorter still. It needs another import, though, and it would replace the dictionary where the present code clears and refills it, which is a larger change than this tidying calls for. A lookup object from ToLookup fits less well, because it gives an empty sequence for an unknown key, while GetCombineTarget promises null. For GetDataByItemID, List.Find would give the same answer, but its predicate has to capture itemId and so allocates on each call. ItemBag calls this method from inside a filter over held items, so a plain foreach is the better fit.

The edge cases carry over. With an item id of 5002 and rows whose item ids are 5001, 5002 and 5002, the index loop returns the second row, and foreach returns that same row because it visits the list in the same order. With no matching row, or with no rows at all, both fall through to return null. Repeated combine rows are not filtered today, so a scroll listed twice for one fragment appears twice in its list, and AddTarget keeps that. Neither loop body modifies the rows, so enumerating them raises no new exception.

Rebuilding needs care as well. BuildDB still runs the base method first and then clears _targets before any row is added, so a second load starts from an empty dictionary and does not append to the lists of the first. No public signature changes, so code that registers BuildDB as a loader or asks either table for data compiles as before.

Tests should pin down the results and not the shape of the code. One case should load interleaved rows like the ones above and check both the contents and the order of each list, plus null for an unknown fragment. Another should call BuildDB twice on the same table and check that the lists are not doubled. For GetDataByItemID, a case with a repeated item id should confirm that the first row wins, and one with an unknown id should confirm null.

@@ -42,11 +42,10 @@
 
     public ConfigEquipmentScrollChipInfo GetDataByItemID(long itemId)
     {
-        List<ConfigEquipmentScrollChipInfo> rows = GetRows();
-        for (int i = 0; i < rows.Count; i++)
+        foreach (ConfigEquipmentScrollChipInfo row in GetRows())
         {
-            if (rows[i].itemID == itemId)
-                return rows[i];
+            if (row.itemID == itemId)
+                return row;
         }
         return null;
     }
@@ -71,27 +70,24 @@
 
 public class ConfigEquipmentScrollChipCombine : ConfigTable<ConfigEquipmentScrollChipCombineInfo>
 {
+    // Scroll ids by fragment id, each list in row order. A fragment without rows has no entry,
+    // so a lookup that gives null always means that there is no list yet.
     private Dictionary<long, List<long>> _targets = new Dictionary<long, List<long>>();
 
     public override void BuildDB(object res)
     {
         base.BuildDB(res);
         _targets.Clear();
-        List<ConfigEquipmentScrollChipCombineInfo> rows = GetRows();
-        for (int i = 0; i < rows.Count; i++)
+        foreach (ConfigEquipmentScrollChipCombineInfo row in GetRows())
         {
-            List<long> targets;
-            if (!_targets.TryGetValue(rows[i].scrollChipID, out targets))
-            {
-                targets = new List<long>();
-                _targets.Add(rows[i].scrollChipID, targets);
-            }
-            targets.Add(rows[i].scrollID);
+            AddTarget(row.scrollChipID, row.scrollID);
         }
     }
 
     /// <summary>
-    /// The scroll internal ids a fragment combines into, null when it combines into none.
+    /// The scroll internal ids a fragment combines into, in row order, null when it combines into
+    /// none. This is the stored list and not a copy: AddTarget appends to it while the table is
+    /// built.
     /// </summary>
     public List<long> GetCombineTarget(long scrollChipId)
     {
@@ -99,4 +95,19 @@
         _targets.TryGetValue(scrollChipId, out targets);
         return targets;
     }
+
+    /// <summary>
+    /// Appends a scroll to the list of a fragment, and starts that list with the fragment's first
+    /// scroll.
+    /// </summary>
+    private void AddTarget(long scrollChipId, long scrollId)
+    {
+        List<long> targets = GetCombineTarget(scrollChipId);
+        if (targets == null)
+        {
+            targets = new List<long>();
+            _targets.Add(scrollChipId, targets);
+        }
+        targets.Add(scrollId);
+    }
 }
